Updating a detail account group stores its name and Latin name exactly as typed. A name entered on an Arabic keyboard carries ي and ك instead of Persian ی and ک, and pasted names bring leading, trailing or doubled spaces. Two names that look the same on screen are then different text, so searching, sorting and comparing go wrong.

On update, the name should be saved with Persian letters, and both names without surrounding or repeated spaces. The success message should quote the name as saved. Half-spaces inside Persian words must survive, and an absent name must stay absent.

Today Handle takes request.Name and request.LatinName straight from the command into the DetailAccountGroup constructor, and that entity goes to UpdateAsync. Nothing between the command and the repository looks at the text. Whatever the keyboard or clipboard produced is what the handler asks to have stored, and the success message is formatted from the same raw request.Name.

For Persian text that is a real weakness. Arabic yeh (U+064A) and Persian yeh (U+06CC) look identical or nearly so in many fonts and positions, as do Arabic kaf (U+0643) and Persian kaf (U+06A9), yet they are different characters. The message text in this handler is itself written with the Persian forms. A group renamed from an Arabic layout therefore probably cannot be found by someone typing on a Persian one, unless the database collation happens to fold the two. Stray spaces do the same harm more quietly, and they affect the Latin name just as much.

Take the name "  گروه  علي " with an Arabic yeh at the end of the second word. At present the entity receives it with two leading spaces, a doubled space in the middle, a trailing space and U+064A, and the message repeats all of that. With the new lines the entity receives "گروه علی": one space between the words and U+06CC at the end, and the message quotes exactly that. For the Latin name, " Cash   Group" reaches the entity unchanged today and becomes "Cash Group" afterwards.

I do the tidying in Handle, before the entity is built, rather than in the setters of UpdateDetailAccountGroupCommand. The command should stay a plain carrier of what was sent, and setters that rewrite their value would surprise whoever fills or inspects it. Putting the work in the repository would also be possible, but the message needs the cleaned name too, so one local value that feeds both the entity and the message is the simplest way to keep them in agreement. The Latin name gets only the space handling, because the letter replacement is about Persian script and has no purpose there.

The space handling needs some care. Splitting on a null separator with empty entries removed breaks at every character .NET counts as white space, so tabs and non-breaking spaces are covered as well as ordinary ones, and joining with a single space also takes care of both ends. The zero-width non-joiner is not white space to .NET, so a word like "حساب‌ها" keeps its half-space. That matters, because dropping it would change the spelling. I write the four letters as escapes, since the literal characters are too easily confused in an editor. I leave alef maksura (U+0649) alone: it is a separate letter, and folding it is a bigger decision than this one.

Null has to keep its present meaning. A command with no Name passes null to the constructor now, and it still does, because the space helper returns null for null and the letter replacement is skipped with a null-conditional call. A name made only of spaces is different: today those spaces go through as they are, and afterwards the entity receives an empty string. I think that is the honest value for such input, and I do not add a rejection, since validation is a separate question. Code is untouched and still selects the group.

Tests should capture the entity handed to UpdateAsync and check both names for the inputs above, for a name with a tab in it, for one with a half-space, and for null. One more should check that the message carries the cleaned name, and one that a name already in clean Persian form passes through unchanged. Names saved earlier keep their old spelling until someone updates them, and whether the create path needs the same treatment still has to be checked. The comment at the top and the documentation on the two properties should state the rule, because a caller may now get back a name that differs from the one it sent.

@@ -1,8 +1,9 @@
 /*
- * Changes the name and Latin name of an existing detail account group. Handle builds an entity
- * from the command's code and names and passes it to the repository's update. It then logs the
- * change under the code and reads the group back, so it can return it with a translated success
- * message. The code only selects which group is updated; it is not altered here.
+ * Changes the name and Latin name of an existing detail account group. Handle first tidies the
+ * names (Persian letter forms, stray spaces), then builds an entity from the command's code and
+ * the tidied names and passes it to the repository's update. It then logs the change under the
+ * code and reads the group back, so it can return it with a translated success message. The code
+ * only selects which group is updated; it is not altered here.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -20,7 +21,13 @@
         /// text Id that the create command takes.
         /// </summary>
         public long Code { get; set; }
+        /// <summary>
+        /// Name is saved with Persian yeh and kaf, and without surrounding or repeated spaces.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// LatinName is saved without surrounding or repeated spaces; its letters are kept.
+        /// </summary>
         public string LatinName { get; set; }
     }
 
@@ -38,12 +45,15 @@
         public async Task<BaseCommandResponse<DetailAccountGroupDto>> Handle(UpdateDetailAccountGroupCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+            string name = NormalizePersianName(request.Name);
+            string latinName = CollapseSpaces(request.LatinName);
+
             // This constructor overload takes no level, so UpdateAsync receives only the code and
             // the two names.
             var entity = new Domain.Entities.Accounting.DetailAccountGroup(
                 request.Code,
-                request.Name,
-                request.LatinName
+                name,
+                latinName
             );
 
             await unitOfWork.DetailAccountGroupRepository.UpdateAsync(entity);
@@ -59,8 +69,30 @@
             return new BaseCommandResponse<DetailAccountGroupDto>
             {
                 Data = result,
-                Message = string.Format(_translate.GetValue("گروه تفصیل {0} با موفقیت ویرایش شد"), request.Name)
+                Message = string.Format(_translate.GetValue("گروه تفصیل {0} با موفقیت ویرایش شد"), name)
             };
+        }
+
+        // Arabic keyboards type their own yeh (U+064A) and kaf (U+0643), which look like the
+        // Persian letters but do not compare equal to them. Escapes are used because the
+        // literal characters are hard to tell apart.
+        private static string NormalizePersianName(string name)
+        {
+            return CollapseSpaces(name)?
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
+
+        // A null separator splits at every white-space character. The zero-width non-joiner is
+        // not one of them, so half-spaces inside Persian words are kept.
+        private static string CollapseSpaces(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
